A notification type view model built from a saved notification treats an Undefined action as NotifyMe, but assigning Undefined to ActionSelected afterwards is accepted as is. The model can then hold an action its own loading rule rules out, and pass it on when converted back. ActionSelected should never read as Undefined, however the value arrives; assigning Undefined should give NotifyMe. Other actions must be kept unchanged.

ActionSelected is an auto-property that starts as NotifyMe, and its comment promises that NotifyMe is the default both for a new view model and for a DAL object whose action is Undefined. The second half of that promise is kept only by the constructor taking a NotificationType, which tests ActionType against Undefined and substitutes NotifyMe. The property itself stores whatever it is given, so the rule holds at the moment of construction and can be broken by any later assignment.

Two inputs show the gap. A NotificationType whose ActionType is Undefined, passed to the constructor, gives ActionSelected equal to NotifyMe today and will give the same afterwards. A view model made with the parameterless constructor and then assigned Undefined reads back Undefined today; with the new setter it reads back NotifyMe. The same value therefore ends up differently depending on the route it takes. It also matters on the way out: the derived view models convert to NotificationType by way of the base conversion, which probably writes ActionSelected straight into the result, so an Undefined held here would travel into the notification object. Reading that object back through the constructor would then turn it into NotifyMe, and the two models would disagree.

I want the rule in the setter, because every write from this class, a derived one or a binding has to pass through it. Substituting at conversion time would repair the outgoing object but leave the property showing Undefined in the meantime, and checking wherever values are copied between view models would leave direct assignment open. Throwing on Undefined is too harsh, since the constructor already treats it as a legitimate input with a known meaning. With the setter responsible, the constructor's own branch becomes a second copy of the same decision, so it can shrink to a plain assignment and its comment can point to where the mapping now happens.

This needs a backing field, and that field has to start as NotifyMe so that the parameterless constructor keeps its present default; an initialiser on the field does that without going through the setter. The setter stays silent, as the auto-property is now: raising a change notification there would be a separate change in behaviour for bound views, and the property comment should say that it does not. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The one difference a caller can notice is that assigning Undefined reads back as NotifyMe.

A test should pin down that assigning Undefined to a fresh view model yields NotifyMe, and that it also does so when the model previously held a different action, so that the substitution is not mistaken for ignoring the write. It should also check that constructing from an Undefined ActionType still gives NotifyMe, and that a defined action survives both the constructor and a direct assignment. Converting a derived view model after assigning Undefined is worth covering too, since that is where the stray value would otherwise leave the view model.

@@ -39,10 +39,24 @@
 
         public DisplayStringBCWipe8 DisplayString => SimpleIoc.Default.GetInstance<DisplayStringBCWipe8>();
         /// <summary>
-        /// NotifyMe is the default both for a new view model and for a DAL object whose action is
-        /// Undefined.
+        /// NotifyMe is the default for a new view model and replaces Undefined on every assignment,
+        /// so this never reads as Undefined. The setter raises no change notification.
         /// </summary>
-        public NotificationActionType ActionSelected { get; set; } = NotificationActionType.NotifyMe;
+        public NotificationActionType ActionSelected
+        {
+            get
+            {
+                return _actionSelected;
+            }
+            set
+            {
+                _actionSelected = value != NotificationActionType.Undefined
+                    ? value
+                    : NotificationActionType.NotifyMe;
+            }
+        }
+
+        private NotificationActionType _actionSelected = NotificationActionType.NotifyMe;
 
         public NotificationTypeViewModel()
         {
@@ -50,16 +64,9 @@
 
         public NotificationTypeViewModel(NotificationType notificationType)
         {
-            // Undefined is mapped to NotifyMe, so this constructor never leaves the action as
-            // Undefined.
-            if (notificationType.ActionType != NotificationActionType.Undefined)
-            {
-                ActionSelected = notificationType.ActionType;
-            }
-            else
-            {
-                ActionSelected = NotificationActionType.NotifyMe;
-            }
+            // The ActionSelected setter maps Undefined to NotifyMe, so this constructor never
+            // leaves the action as Undefined.
+            ActionSelected = notificationType.ActionType;
         }
 
         public static explicit operator NotificationType(NotificationTypeViewModel viewModel)
